Several checks in the sign-in tests can pass while the behaviour they name is broken, because each looks at only part of the state. The online sign-in helper clears only the player's user name, so first name, age range, city and state left by an earlier sign-in can satisfy the global checks. Refused sign-ins are not checked to leave the globals empty. The computer-record test never clears old rows and does not show that the same row was updated. The sign-up checks never confirm that the list selections took effect or that a refused name left the existing player alone. Each test should fail whenever that behaviour is wrong.

The online sign-in helper, OnlineSignIn, resets Class_Globals.Vars.sg_PlayerUserName to an empty string before calling btn_SignIn_Go_Click. Its comment says this stops a value left by an earlier sign-in from making the later global checks pass. The success check in OnlineSignInFillsThePlayersGlobals, however, compares five globals: user name, first name, age range, city and state. Only the first of them is reset. The other four are static fields that live for the whole test run. Whatever the last successful sign-in wrote is still there when the next one starts.

Take a concrete case. The sally row is inserted with city 'Dover'. Suppose a later change to the form stops copying the city into sg_PlayerCity. If any earlier sign-in in the same process, whether from this test on a previous pass or from another test in the "game" collection, already left "Dover" there, the array comparison still matches. The test passes. Resetting all five fields before every call means the comparison can only match values that this sign-in wrote. The comment then becomes true for every field it claims to protect.

With the fields reset, the two failure paths can be sharpened as well. Today the empty-password case checks only the lb_Message text. The wrong-password case checks the text and that DialogResult stays None. Neither checks that the player globals stay unfilled. A form that shows the right message but still copies the typed user name into the globals, or that closes itself with OK after an empty password, would pass. I want both failure cases to assert DialogResult.None and to assert that all five globals are still empty. A small static helper next to OnlineSignIn can make that check on all five, so the two failure blocks stay short and read the same way. It compares an array of five empty strings with the five fields, in the same style as the existing success check.

These failure checks only mean something because OnlineSignIn now clears every field first. Before, an empty-globals check after the successful sally sign-in would have failed for the wrong reason, because sally's first name, age range and city would still be present. The two changes belong together.

FillSignUp has a quieter weakness, which its own comment admits: assigning SelectedItem on a ListBox selects an entry only if the list holds an equal item. If the list entries are ever renamed, for example if "21-40 yrs" gains a space, the assignment silently leaves nothing selected. In the register test that shows up later as an unhelpful mismatch on the stored columns. In the refusal test nothing notices at all, because the refusal messages concern the screen name and email. So after each assignment I read SelectedItem back and compare it with the string. That turns a silent no-op into a failure at the line that caused it. I keep the direct assignment rather than searching Items by index, because the comment and the register test both rely on string equality, and reading back is the smallest check that proves the assignment worked.

The register test deletes reggie, runs the sign-up through the dialog, then takes row [0] of the select. If the save path ever inserted two rows, for example once from the sign-up form and once more from the sign-in form after the dialog closes, [0] would still compare cleanly. The test would pass even though the database held a duplicate player. Because the test deletes reggie first, exactly one row is the right answer, so I assert that the result is single before taking its first row. I keep the index on the next line rather than using the value Assert.Single returns, so that row keeps the same type it has today and row.Take(6) and row[6] compile unchanged.

The refusal test ends with Assert.Single over taken and fresh. That proves no fresh row was added and no second taken row appeared. It does not prove the existing taken row was left alone. A sign-up form that treated a taken screen name as an update, overwriting PL_pw or PL_EmailAddr1 with "pwtaken" and "other@mail.example", would still leave exactly one matching row and pass. I add a read of the taken row's password, first name and email, compared with the values the test itself inserted: "pw", "T" and "taken@mail.example". That pins down "saves nothing" for the row that is most at risk.

EachStartRecordsThisComputerOnceAndUpdatesIt conflicts with the file header, which says every test first deletes or inserts the rows it relies on. This test does neither. It starts the game twice and then asserts that exactly one Win_Computers row with an empty Win_Cmp_UserName exists. If the shared database already holds such rows, from earlier runs or from other starts in the collection, the result depends on history and not on this test. The first start may well be an update rather than the insert the test name implies, so the insert path is never exercised.

The fix is to delete the rows for Win_Cmp_UserName = '' before the first start. Then I assert that the first start produced exactly one row, which proves the computer is recorded from nothing, and keep the single-row check after the second start.

A single row after two starts still has a gap. It would also hold if the second start deleted the row and inserted a fresh one. So I also assert that Win_Cmp_ID is equal in the first and second results. The ID is checked to be eight uppercase hex digits, which suggests it identifies the machine and should be stable between starts. An in-place update therefore keeps it. With the same ID, a single row and a later date, "records once and updates it" is covered from all sides.

I considered leaving the Win_Computers table alone and counting rows before and after, comparing deltas. That would avoid deleting shared data. But the rest of the file already resets its rows by deleting the names it uses, and a delta check cannot tell an insert on the first start from an update of a stale row. Deleting matches the file's convention and the header comment, so that comment needs no change.

Edge cases follow from the new lines. ListBox SelectedItem returns object, so I compare it with the expected string through Assert.Equal with object as the type. That is a value comparison, so equal strings match even if they are different instances. The equality of the two Win_Cmp_ID values is also checked as objects, which works because both come from the same column. For the empty-globals helper, empty strings are the right expectation, because that is exactly what OnlineSignIn now writes before each call. Any non-empty value therefore came from the refused sign-in.

Nothing that callers use changes. FillSignUp and OnlineSignIn keep their signatures, and the new helper is private to the class. The messages, SQL filters and expected values the tests already compare stay the same. Every existing assertion remains, and each test only gains checks. When the code under test behaves correctly, the tests pass as before. They now fail when stale globals, silent list misses, duplicate or overwritten player rows, or a recreated computer row would previously have slipped through.

@@ -29,9 +29,14 @@
             Reach.Get<TextBox>(form, "TB_EmailAddr").Text = email;
             Reach.Get<TextBox>(form, "TB_City").Text = "Springfield";
             // Assigning SelectedItem only selects an entry if the list holds an item equal to this
-            // string.
-            Reach.Get<ListBox>(form, "listBox_StateCode").SelectedItem = "IL..Illinois";
-            Reach.Get<ListBox>(form, "listBox_Ages").SelectedItem = "21-40 yrs";
+            // string, and otherwise leaves nothing selected without any error, so each selection is
+            // read back.
+            var states = Reach.Get<ListBox>(form, "listBox_StateCode");
+            states.SelectedItem = "IL..Illinois";
+            Assert.Equal<object>("IL..Illinois", states.SelectedItem);
+            var ages = Reach.Get<ListBox>(form, "listBox_Ages");
+            ages.SelectedItem = "21-40 yrs";
+            Assert.Equal<object>("21-40 yrs", ages.SelectedItem);
         }
 
         static Form_SignIn OnlineSignIn(string user, string password)
@@ -40,13 +45,28 @@
             Reach.Get<RadioButton>(signIn, "RB_PlayOnline").Checked = true;
             Reach.Get<TextBox>(signIn, "tb_UserName").Text = user;
             Reach.Get<TextBox>(signIn, "tb_Password").Text = password;
-            // Clearing the user name first means a value left by an earlier sign-in can't make the
-            // later global checks pass.
+            // Clearing every player global first means values left by an earlier sign-in can't make
+            // the later global checks pass.
             Class_Globals.Vars.sg_PlayerUserName = "";
+            Class_Globals.Vars.sg_PlayerFirstName = "";
+            Class_Globals.Vars.sg_PlayerAgeRange = "";
+            Class_Globals.Vars.sg_PlayerCity = "";
+            Class_Globals.Vars.sg_PlayerState = "";
             // The form is never shown, so PerformClick would do nothing on its button; the handler
             // is called directly with no sender.
             Reach.Call(signIn, "btn_SignIn_Go_Click", null, EventArgs.Empty);
             return signIn;
+        }
+
+        /// <summary>
+        /// Checks that the player globals that OnlineSignIn cleared are still empty, as they should
+        /// be after a refused sign-in.
+        /// </summary>
+        static void AssertNoPlayerSignedIn()
+        {
+            Assert.Equal(new[] { "", "", "", "", "" },
+                         new[] { Class_Globals.Vars.sg_PlayerUserName, Class_Globals.Vars.sg_PlayerFirstName, Class_Globals.Vars.sg_PlayerAgeRange,
+                                 Class_Globals.Vars.sg_PlayerCity, Class_Globals.Vars.sg_PlayerState });
         }
 
         [Fact]
@@ -73,8 +93,12 @@
                 Dialogs.Check();
                 Assert.False(register.Visible);
             }
-            var row = Dialogs.Sql("select PL_pw, PL_FirstName, PL_EmailAddr1, PL_City, PL_StateCode, PL_AgeRange, PL_Last_UpDt" +
-                                  " from Players where PL_UserName = 'reggie'")[0];
+            var rows = Dialogs.Sql("select PL_pw, PL_FirstName, PL_EmailAddr1, PL_City, PL_StateCode, PL_AgeRange, PL_Last_UpDt" +
+                                   " from Players where PL_UserName = 'reggie'");
+            // The delete at the start means exactly one row can match, the one this sign-up saved;
+            // a second row would mean the player was saved twice.
+            Assert.Single(rows);
+            var row = rows[0];
             // Only the first six columns are compared exactly; the seventh is the save time, which
             // differs on every run.
             Assert.Equal(new object[] { "pwreggie", "A Tester", "reggie@mail.example", "Springfield", "IL..Illinois", "21-40 yrs" }, row.Take(6).ToArray());
@@ -109,6 +133,10 @@
             // The only matching row is the 'taken' one inserted above, so none of the refused
             // cases saved anything.
             Assert.Single(Dialogs.Sql("select * from Players where PL_UserName in ('taken', 'fresh')"));
+            // The 'taken' row still holds exactly what was inserted, so the refused screen name did
+            // not overwrite the existing player either.
+            var taken = Dialogs.Sql("select PL_pw, PL_FirstName, PL_EmailAddr1 from Players where PL_UserName = 'taken'")[0];
+            Assert.Equal(new object[] { "pw", "T", "taken@mail.example" }, taken.Take(3).ToArray());
         }
 
         [Fact]
@@ -130,12 +158,17 @@
             using (var signIn = OnlineSignIn("sally", ""))
             {
                 Assert.Equal("Username and password are required.", Reach.Get<Label>(signIn, "lb_Message").Text);
+                // A missing password also leaves the form open and signs nobody in.
+                Assert.Equal(DialogResult.None, signIn.DialogResult);
+                AssertNoPlayerSignedIn();
             }
             using (var signIn = OnlineSignIn("sally", "wrong"))
             {
                 Assert.Equal("UserName and/or password combination was not found.", Reach.Get<Label>(signIn, "lb_Message").Text);
-                // After a wrong password the form stays open, so the player can try again.
+                // After a wrong password the form stays open, so the player can try again, and none
+                // of sally's details reach the globals.
                 Assert.Equal(DialogResult.None, signIn.DialogResult);
+                AssertNoPlayerSignedIn();
             }
             Assert.Equal(open, Dialogs.OpenConnections());
         }
@@ -143,12 +176,17 @@
         [Fact]
         public void EachStartRecordsThisComputerOnceAndUpdatesIt()
         {
+            // Deleting this computer's rows first means the first start has to add the row, and
+            // rows left by earlier runs can't decide the count.
+            Dialogs.Sql("delete from Win_Computers where Win_Cmp_UserName = ''");
             // Only starting the game and disposing of it is needed for this computer to be
             // recorded.
             using (Dialogs.StartComputerGame())
             {
             }
             var first = Dialogs.Sql("select Win_Cmp_ID, Win_Cmp_LastUpDt_Date from Win_Computers where Win_Cmp_UserName = ''");
+            // The first start on an empty table records the computer exactly once.
+            Assert.Single(first);
             using (Dialogs.StartComputerGame())
             {
             }
@@ -156,6 +194,9 @@
             // A single row after two starts means the second start updated the existing row rather
             // than adding one.
             Assert.Single(second);
+            // The same ID after the second start shows the row was updated in place rather than
+            // deleted and added again.
+            Assert.Equal(first[0][0], second[0][0]);
             // The ID is expected to be exactly eight uppercase hex digits.
             Assert.Matches("^[0-9A-F]{8}$", (string)second[0][0]);
             Assert.True((DateTime)second[0][1] > (DateTime)first[0][1]);
